In the ME29001 scene, every subtitled line spells out the same thinking expression before its subtitle, and every speaking turn spells out the speaker's resting face afterwards. Those resting faces also repeat the ones set before the fade-in. Changing how a line is delivered, or which face a character settles into, means finding every copy, and a missed one leaves the scene inconsistent. Please remove this repetition so that the conversation reads as a sequence of turns. Playback must stay exactly the same: the same expressions, subtitles, animations and camera moves, in the same order with the same durations.

The conversation in InitStories has eight subtitled lines, 30001 to 30008, and each is written as the same pair of calls. First comes Character_PlayExpression_Down_Queued with 思考, 疑惑 and 3 for the speaker, then ShowSubtitleMacro with the speaker's number and the subtitle id. Only the speaker and the id ever vary. The two expressions and the 3 are identical in all eight places, so they are one decision about how a line is delivered, copied eight times.

A second repetition sits on top of that one. When a character stops speaking, Character_PlayExpression_Macro puts it back into a resting face: 专注 with 疑惑 for Role_1, 惊讶 with 疑惑 for Role_3. These are the same faces the cast receives just before Camera_1 starts moving, where Role_4 also gets 专注 with 疑惑. The link between the opening face and the face after a line is real, but nothing in the code says so. Someone who alters Role_3's opening look could easily leave the later copies behind.

Looking at where the resting faces fall, I see that the natural unit is larger than a single line. Role_1 speaks 30001 and rests; Role_3 speaks 30002 and 30003 and rests once; Role_1 speaks 30004 and rests; Role_3 speaks 30005 and rests; Role_1 speaks 30006, 30007 and 30008 and rests once. That makes five turns, each with consecutive ids and exactly one resting face at the end. So I want a private SpeakTurn that takes the speaker's number, the first subtitle id and the number of lines.

A helper covering only the expression and subtitle pair would be the smaller step, but it would leave the closing expression written by hand after every turn, and that is the half most easily forgotten. Resting after every single line would be wrong in the other direction: it would insert an extra Character_PlayExpression_Macro between 30002 and 30003, and two more inside the 30006 to 30008 run. Giving the helper a line count keeps the rest at the end of the turn, where it is today.

I prefer a count to a last id because most turns are a single line. SpeakTurn(1, 30001, 1) says plainly that one line is spoken, whereas repeating 30001 as both first and last would look like a slip. The count does rely on consecutive ids within a turn, which holds for both multi-line turns here. If a later script breaks the run, the writer has to split the turn, and that would add a resting face in between, so the helper's comment should state the assumption.

The resting faces go into their own method, PlayRestingExpression, because they are needed in two situations: at the end of a turn and in the opening setup. Role_3 gets 惊讶 and the other roles get 专注, which matches the three opening calls. I keep that as a plain branch with the ExpressionDef members written in place. Passing the expression in as an argument would put the choice back at every call site, which is exactly the duplication I am trying to get rid of. It would also make me commit to a parameter type for those members, which nothing here requires.

The speaker appears today in two forms, as the string Role_1 and as the number 1 passed to ShowSubtitleMacro. The two agree for all eight lines, so one number can supply both, and the name can be built from it. That also rules out a mismatch where one character's face moves while another's subtitle is shown. The number is an int, as is the subtitle id, and both probably fit the existing parameters directly since int literals are passed there now; a build will settle that.

Take Role_3's first turn as an example. At present it issues the 思考 expression for Role_3 with 3, subtitle 30002 for speaker 3, the same expression again, subtitle 30003, and then 惊讶 with 疑惑. SpeakTurn(3, 30002, 2) builds Role_3, runs its loop with i at 0 and 1 to give ids 30002 and 30003, and then plays the resting expression through the branch for 3. That is the same five calls with the same arguments in the same order.

The longest turn works the same way. SpeakTurn(1, 30006, 3) produces 30006, 30007 and 30008, each preceded by the 思考 expression on Role_1, followed by a single 专注 with 疑惑. The 爱慕 expression with duration 2 and the Sleep(2) ahead of that turn stay outside the helper. They belong to this one moment and are not part of how a line is delivered. Role_3's 猜忌 reaction after the turn also stays where it is, for the same reason.

Order matters more than anything else here, because the calls describe a timeline. The queued animations before a turn, such as 69 for Role_1 ahead of 30004, have to remain in front of the turn, and the looks between characters have to stay between turns. For that reason I leave those calls inline and do not try to fold the animation numbers into the helper. The values differ from turn to turn, and Role_1's last turn has two animation calls around it, so a parameter for them would fit badly.

Nothing outside the class has to change. The scene is started by name through GameTalk.PlayStory(12001, "ME29001"), so the class name and the InitStories override have to remain as they are, and they do. The new methods are private and exist only for this scene. Other scenes may well share the pattern, but moving the helpers into M_StoryBase would affect every story derived from it, and the resting faces are this cast's own.

A test should pin down the sequence of calls and their arguments, if the story base can be recorded in some way. The parts worth checking are the eight subtitle ids in ascending order with speakers 1, 3, 3, 1, 3, 1, 1, 1, a 思考 expression directly before each of them, and exactly one resting face after 30001, 30003, 30004, 30005 and 30008. The absence of a resting face after 30002, 30006 and 30007 deserves its own check, since that is what a careless version of the loop would get wrong. Failing a recorder, playing the scene through and watching those turns covers the same ground.

@@ -36,9 +36,9 @@
         CharacterRotateToCharacter("Role_3", "Role_1", 0);
         CharacterRotateToCharacter("Role_4", "Role_1", 0);
 
-        Character_PlayExpression_Macro("Role_1", ExpressionDef.专注, ExpressionDef.疑惑);
-        Character_PlayExpression_Macro("Role_3", ExpressionDef.惊讶, ExpressionDef.疑惑);
-        Character_PlayExpression_Macro("Role_4", ExpressionDef.专注, ExpressionDef.疑惑);
+        PlayRestingExpression(1);
+        PlayRestingExpression(3);
+        PlayRestingExpression(4);
 
 
         MoveCamera("Camera_1", "C1p2", 20);
@@ -52,22 +52,14 @@
         Sleep(2);
 
         CameraCrossFade("Camera_1", "Camera_2", 1.5f);
-        Character_PlayExpression_Down_Queued("Role_1", ExpressionDef.思考, ExpressionDef.疑惑, 3);
-        ShowSubtitleMacro(1, 30001);
-        Character_PlayExpression_Macro("Role_1", ExpressionDef.专注, ExpressionDef.疑惑);
+        SpeakTurn(1, 30001, 1);
         Character_Look_Character("Role_4", "Role_1");
         Character_Look_Character("Role_3", "Role_1");
         Character_Look_Character("Role_1", "Role_3");
         Character_PlayAnimation_Queued_Macro("Role_3", 56, 1);
-        Character_PlayExpression_Down_Queued("Role_3", ExpressionDef.思考, ExpressionDef.疑惑, 3);
-        ShowSubtitleMacro(3, 30002);
-        Character_PlayExpression_Down_Queued("Role_3", ExpressionDef.思考, ExpressionDef.疑惑, 3);
-        ShowSubtitleMacro(3, 30003);
-        Character_PlayExpression_Macro("Role_3", ExpressionDef.惊讶, ExpressionDef.疑惑);
+        SpeakTurn(3, 30002, 2);
         Character_PlayAnimation_Queued_Macro("Role_1", 69, 1);
-        Character_PlayExpression_Down_Queued("Role_1", ExpressionDef.思考, ExpressionDef.疑惑, 3);
-        ShowSubtitleMacro(1, 30004);
-        Character_PlayExpression_Macro("Role_1", ExpressionDef.专注, ExpressionDef.疑惑);
+        SpeakTurn(1, 30004, 1);
 
         // Role_3 looks at Role_4 for 1 second, resets its head with mode 0, waits another second,
         // then looks back at Role_1 before its next line.
@@ -78,9 +70,7 @@
         Sleep(1);
 
         Character_Look_Character("Role_3", "Role_1");
-        Character_PlayExpression_Down_Queued("Role_3", ExpressionDef.思考, ExpressionDef.疑惑, 3);
-        ShowSubtitleMacro(3, 30005);
-        Character_PlayExpression_Macro("Role_3", ExpressionDef.惊讶, ExpressionDef.疑惑);
+        SpeakTurn(3, 30005, 1);
 
         CameraEnable("Camera_3");
         CameraStartToLookAtPoint("Camera_3", "C3T1");
@@ -92,14 +82,7 @@
         Character_PlayAnimation_Queued_Macro("Role_1", 13, 14);
         Character_PlayExpression_Down_Queued("Role_1", ExpressionDef.爱慕, ExpressionDef.疑惑, 2);
         Sleep(2);
-        Character_PlayExpression_Down_Queued("Role_1", ExpressionDef.思考, ExpressionDef.疑惑, 3);
-        ShowSubtitleMacro(1, 30006);
-
-        Character_PlayExpression_Down_Queued("Role_1", ExpressionDef.思考, ExpressionDef.疑惑, 3);
-        ShowSubtitleMacro(1, 30007);
-        Character_PlayExpression_Down_Queued("Role_1", ExpressionDef.思考, ExpressionDef.疑惑, 3);
-        ShowSubtitleMacro(1, 30008);
-        Character_PlayExpression_Macro("Role_1", ExpressionDef.专注, ExpressionDef.疑惑);
+        SpeakTurn(1, 30006, 3);
         Character_PlayAnimation_Queued_Macro("Role_1", 15, 1);
         Character_PlayExpression_Down_Queued("Role_3", ExpressionDef.猜忌, ExpressionDef.疑惑, 2);
 
@@ -114,4 +97,51 @@
 
         ChangeMapToExplore(12001, 0, 0, -90, 0);
     }
+
+    /// <summary>
+    /// Plays one turn of speech: every line gets the thinking expression and its subtitle, and the
+    /// speaker returns to its resting face once, after the last line.
+    /// </summary>
+    /// <param name="speaker">Number of the speaking role, 1 for Role_1</param>
+    /// <param name="firstSubtitle">Subtitle id of the first line; the ids of a turn are consecutive</param>
+    /// <param name="lineCount">Number of lines in the turn</param>
+    private void SpeakTurn(int speaker, int firstSubtitle, int lineCount)
+    {
+        string role = RoleNameOf(speaker);
+
+        for (int i = 0; i < lineCount; i++)
+        {
+            // The expression is queued ahead of the subtitle it accompanies.
+            Character_PlayExpression_Down_Queued(role, ExpressionDef.思考, ExpressionDef.疑惑, 3);
+            ShowSubtitleMacro(speaker, firstSubtitle + i);
+        }
+
+        PlayRestingExpression(speaker);
+    }
+
+    /// <summary>
+    /// Puts a role into the face it wears while not speaking, both in the opening shot and after
+    /// each of its turns.
+    /// </summary>
+    /// <param name="roleNumber">Number of the role, 1 for Role_1</param>
+    private void PlayRestingExpression(int roleNumber)
+    {
+        string role = RoleNameOf(roleNumber);
+        if (roleNumber == 3)
+        {
+            Character_PlayExpression_Macro(role, ExpressionDef.惊讶, ExpressionDef.疑惑);
+        }
+        else
+        {
+            Character_PlayExpression_Macro(role, ExpressionDef.专注, ExpressionDef.疑惑);
+        }
+    }
+
+    /// <summary>
+    /// Scene name of a role, built from the number that the subtitles use for it.
+    /// </summary>
+    private static string RoleNameOf(int roleNumber)
+    {
+        return "Role_" + roleNumber;
+    }
 }
